The enemy tests only read the wait the enemy stores after a bite or a crash. They never check that the wait actually holds the enemy back. A wait that never stops a bite, or one that never ends, would pass all of them. The tests should prove three things: while the enemy waits after biting, after hitting an obstacle or after hitting another enemy, it cannot bite even right beside the player; once the wait is over it bites again; and the half-second wait really is short.

The two enemy tests stop at the bookkeeping. After the bite, EnemyRacesThePlayerAndBitesFromTheSide asserts that enemy.waitedtime is about Time.time + 7. EnemyWaitsAfterCrashingIntoAnObstacleOrAnotherEnemy does the same for the obstacle crash with 3 seconds and for the crash into another enemy with 0.5 seconds. None of them runs the game forward to see what the wait does. EnemyMovement probably compares Time.time against waitedtime before letting the enemy act. If it compared the wrong way, or not at all, every one of these asserts would still hold, because they only read back the value the collision handler wrote. That gap is the defect. The tests claim "the enemy waits", yet nothing would fail if the enemy never waited or never stopped waiting.

The behaviour a player notices is the bite. The bite test already shows a working recipe for one. First the enemy is put three units to the side at the player's z and run one frame. Then it is put at x 0.9 and at z plus 4f / 30f, one frame of the player's swim ahead. One frame later canbite is true, and on the next frame life drops from 100 to 75. I can reuse exactly that recipe as the probe. With the wait active, the recipe must leave life unchanged. Once the wait is over, the same recipe must cost 25.

Five of the new checks need the same three-frame recipe, so I pull it into a small static helper next to the swimmer property. It moves the enemy aside, runs one frame, moves it alongside, and runs two frames. I keep the first bite in the race test written out as it is, because it asserts speed 4, canbite and life 100 between its frames, and a helper would hide those. The helper can be static because player is already used statically by swimmer.

In the race test, after the existing assertion on waitedtime, I bring the enemy alongside straight away, and life must stay 75. Then I run 210 frames, which at 30 frames a second is 7 seconds. Together with the frames already spent, the wait has certainly expired. The recipe then has to bring life to 50. Today nothing ties the 7 to real behaviour. With these checks, a wait that doesn't block shows up as 50 instead of 75 on the first probe, and a wait that never ends shows up as 75 instead of 50 on the second.

In the crash test, after the 3-second assertion, the enemy is moved beside the player with the helper while the wait is active, and life must still be 100. This also pins down that an obstacle wait blocks biting, and not only movement. The enemy is moved away from Obstacle1 by the helper, so it does not sit inside the rock during the probe.

For the crash into another enemy, the existing code clears waitedtime to 0f first, so the 3-second wait from above cannot mask the result. After the 0.5-second assertion, the probe must leave life at 100. I then run 15 more frames. Counting the helper's three frames, that is 18 frames, past the 15 frames that half a second takes. A second probe must then cost 25 and leave 75. This shows the short wait differs from the long one in practice, and not only in the stored number.

Life is the right observable, because it is what the existing bite test already checks and it moves in fixed steps of 25. The enemy's position is a worse choice. The player drifts back while stunned, and the enemy may do something similar, so a position check could be flaky. One risk is that the player touches an obstacle during the 210 frames and loses life. On level 2 the player swims its default line at x 0, and the obstacle test shows that obstacles are met off that line, so I keep the absolute values.

No existing assertion is loosened or removed. The comment "After a bite, the enemy waits 7 seconds." stays true, and the new comments describe the probes. No name outside the test class changes.

@@ -5,6 +5,14 @@
 
 	static PlayerMovement swimmer {
 		get { return player.GetComponent<PlayerMovement>(); }
+	}
+
+	// Brings the enemy alongside the player the way a bite needs it, and runs the frames a bite takes.
+	static void SwimBeside (EnemyMovement enemy) {
+		enemy.transform.position = new Vector3(3f, 0f, player.position.z);
+		Engine.Run(1);
+		enemy.transform.position = new Vector3(0.9f, 0f, player.position.z + 4f / 30f);
+		Engine.Run(2);
 	}
 
 	[Fact]
@@ -140,6 +148,13 @@
 		Assert.Contains(player.gameObject.GetComponentsInChildren<Transform>(), t => t.name == "CFX_SmallExplosion(Clone)");
 		// After a bite, the enemy waits 7 seconds.
 		Assert.Equal(Time.time + 7f, enemy.waitedtime, 0.05f);
+		// While it waits, it cannot bite again, even right beside the player.
+		SwimBeside(enemy);
+		Assert.Equal(75, life.valueCurrent);
+		// 210 frames are 7 seconds. Once the wait is over, it bites again.
+		Engine.Run(210);
+		SwimBeside(enemy);
+		Assert.Equal(50, life.valueCurrent);
 	}
 
 	[Fact]
@@ -150,6 +165,9 @@
 		Engine.Run(1);
 		// Hitting an obstacle costs a 3-second wait.
 		Assert.Equal(Time.time + 3f, enemy.waitedtime, 0.05f);
+		// During that wait, the enemy cannot bite, even right beside the player.
+		SwimBeside(enemy);
+		Assert.Equal(100, life.valueCurrent);
 
 		GameObject other = new GameObject("Enemy2");
 		other.tag = "Enemy";
@@ -161,5 +179,12 @@
 		Engine.Run(1);
 		// Hitting another enemy costs a 0.5-second wait.
 		Assert.Equal(Time.time + 0.5f, enemy.waitedtime, 0.05f);
+		// That wait also holds back the bite.
+		SwimBeside(enemy);
+		Assert.Equal(100, life.valueCurrent);
+		// 18 frames are more than half a second, so the enemy bites again afterwards.
+		Engine.Run(15);
+		SwimBeside(enemy);
+		Assert.Equal(75, life.valueCurrent);
 	}
 }
